InitializeSettings in the 13.3-12 test case is one long run of assignments covering cells, network, subtest, GNSS scenarios, measurements and limits. The satellite part is the worst of it: twelve satellites are each configured by the same hand-copied statements, and each constellation's power is written out four times. A missed flag or a stray power value there would be easy to overlook. Please restructure the initialisation so that each group of settings stands on its own, and so that each scenario's satellites and powers can be read at a glance. The resulting settings must stay exactly as they are.

The initialisation is one method that moves from cell settings to network, subtest, LBS container, GNSS scenarios, measurement values and limits, with only blank lines and comments separating them. Nothing in it is wrong as far as I can tell. The cost is in reading and changing it: finding one value means scanning past everything else, and the order in which the groups must run is implied rather than stated.

The satellite section is where this hurts most. For every satellite the code creates a SpaceVehicleId, calls SetSatellitePower with a fresh PowerLog, and then sets IsSimulated through the collection's indexer. That happens six times on satCol1 and six times on satCol2, so twelve near-identical groups carry what is really a short table of ids and powers.

The repetition has a specific risk. The comment in that section says each satellite needs both a power and IsSimulated, yet nothing ties the two statements together. Someone adding a satellite by copying a group can forget the second statement, or rename the variable in two of the three places and leave the third pointing at the previous satellite. Either slip compiles without complaint, and the scenario probably just runs with one satellite fewer.

Power values have a similar problem. GPS uses -128.5, Galileo -127 and GLONASS -131, and each number appears four times across the two scenarios. The comment states them once more in prose. The values belong to the constellation, not to the individual satellite, so I want one named constant for each of the three, with the table referring to it.

For the satellites I settle on one array holding two setups, each pairing a scenario's SatellitesCollection with a list of id and power tuples. A single nested loop then deactivates everything in the collection and, for each listed satellite, sets the power and the simulated flag. Adding a satellite becomes one line, and the two operations can no longer come apart.

The obvious alternative is a helper method that takes a collection, an id and a power. It would shorten each group but still leave twelve calls, with the collection repeated in every one. It would also oblige me to spell out the collection's type in a signature, whereas the present code leaves that to var throughout. An anonymous type inside an implicitly typed array keeps that inference and puts the data next to the loop that consumes it.

I also consider holding the satellite lists in static fields and decide against it. Today the ids are created each time the settings are initialised, and building the table inside the method keeps that. Static fields would share the same id objects between test case instances and move their construction to type initialisation, which gains nothing here. The three powers are plain numbers, so constants are fine for them.

Two concrete entries show that the result is the same. For Galileo 18 in the first scenario, the present lines call SetSatellitePower with a PowerLog of -127 and then set IsSimulated to true for that id. Under the new lines the tuple for Galileo 18 carries GalileoSatellitePower, which is -127, and the loop makes the same two calls on the same collection. For GLONASS 20, which both scenarios use, each collection gets its own entry at -131 and its own flag, as now.

There is one small change of sequence within that section. At present the first scenario is inserted at index 0 before the second scenario's copy is even created. In the new form both copies are created and configured first, and then inserted at 0 and 1. Each scenario is still complete when it is handed over, and each setup works on its own writeable copy, so I expect no difference. It would matter only if inserting one scenario affected the creation of the other copy, which seems unlikely.

For the rest, I give each group its own private method and let InitializeSettings become the list of steps. I keep the groups in their present order rather than regrouping by container. The later assignments alternate between the GNSS and measurement settings, and collecting them differently would reorder property setters whose side effects I would then have to check. That is why the altitude bounds stay in a step of their own after the measurement values and are not pulled forward to the scenarios.

Some of that order is a real dependency. The LBS container has to exist before scenarios are inserted into it, and both scenarios must be stored before ActiveScenario is set to 1 and the active one is fetched. The reference location is then read from scenario 0, so that step too must follow the insertion. The subtest probably draws on the cell settings, so cells stay first. A short comment at the top of the sequence tells the next person that the calls are not freely interchangeable.

The call to LbsContainerGnssSupport.InitializeDefaultContianer stays in InitializeSettings itself, as its final statement. It is commented as running last, after every LBS value has been assigned, and that promise is clearer at the end of the step list than at the tail of a method about limits. The method name keeps its present spelling because it belongs to another type.

Two comments need attention because their wording relies on position. The one about the zero reference location says it is replaced further down, which is better expressed by naming the step that replaces it. The one on the final call speaks of the values above, and that now has to mean the steps above. The file's opening summary still holds, but I extend it to mention how the initialisation is organised.

A test should pin down the settings, not the structure. It should initialise the test case and check that the scenario at index 0 simulates exactly GPS 20 and 32, Galileo 5 and 18, and GLONASS 5 and 20, and that index 1 simulates GPS 1 and 8, Galileo 26 and 30, and GLONASS 10 and 20, each at its constellation's power. It should also confirm that the active scenario index is 1 and that the reference location equals the default position of scenario 0. Such a test should pass both before and after the restructuring, which makes it the right safeguard for it.

@@ -4,7 +4,8 @@
  * ConfigureTestplanEditor limits which bands, environmental conditions, positioning methods and
  * protocols the test plan editor offers. InitializeSettings fills the inherited Settings object
  * with cell, network, subtest, LBS and limit values, two GNSS scenarios and their satellites, and
- * ends by handing LbsSettings to LbsContainerGnssSupport.
+ * ends by handing LbsSettings to LbsContainerGnssSupport. Each group of values is filled by its own
+ * private method, and InitializeSettings lists those steps in the order in which they must run.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 	/// </summary>
 	public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_3_12 : LbsGnssSignalingTestcaseBase
 	{
+		// Every simulated satellite of a constellation uses the same power, in both scenarios.
+		private const double GpsSatellitePower = -128.5;
+		private const double GalileoSatellitePower = -127d;
+		private const double GlonassSatellitePower = -131d;
+
 		public LbsSignalingTestcase_KC212_Ts37_571_13_3_12()
 		{
 			// The same GUID is both the test case identity and the key for the release visibility
@@ -99,6 +105,23 @@
 
 		protected override void InitializeSettings()
 		{
+			// The order matters: later steps read values that earlier steps have stored in Settings.
+			ConfigureCells();
+			ConfigureNetwork();
+			ConfigureSubTests();
+			ConfigureLbs();
+			ConfigureGnssScenarios();
+			ActivateGnssScenario();
+			ConfigureMeasurements();
+			ConfigureGnssTestConditions();
+			ConfigureLimits();
+
+			// Runs last, after the steps above have assigned every LbsSettings value.
+			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+		}
+
+		private void ConfigureCells()
+		{
 			// The entries must stay LTE first, then NR, to line up with cell indices 0 and 1. Both
 			// cells use physical cell ID 0, SISO in both directions, no noise and -85 dBm
 			// downlink.
@@ -121,14 +144,20 @@
 					DownlinkPower = -85d.dBm(),
 				},
 			};
-
+		}
+
+		private void ConfigureNetwork()
+		{
 			// Option3 is the EN-DC deployment that the cell setup above expects.
 			Settings.NetworkSettings = new NetworkSettingsContainer
 			{
 				DeploymentOption = NetworkArchitectureDeployment.Option3,
 				EpsFallBack = false,
 			};
-
+		}
+
+		private void ConfigureSubTests()
+		{
 			// One subtest with one 60-second time step.
 			Settings.SubTests = new[]
 			{
@@ -146,83 +175,75 @@
 					},
 				},
 			};
-
-			// The zero reference location is replaced further down by scenario 0's default
-			// reference position.
+		}
+
+		private void ConfigureLbs()
+		{
+			// The zero reference location is a placeholder. ActivateGnssScenario replaces it with
+			// scenario 0's default reference position.
 			Settings.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(new DoubleContest(0d), new DoubleContest(0d), new Length(0d)),
 				SignalingTransport = SignalingTransportMethod.ControlPlane,
 				AngleFormat = PositionAngleFormat.NDegreeNMinuteNSecond,
 			};
-
+		}
+
+		private void ConfigureGnssScenarios()
+		{
 			var gnssScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-			var satCol1 = gnssScenario1.SatellitesCollection;
-
-			// All satellites are switched off first, so only the six configured below take part.
-			// Each one needs both a power and IsSimulated set: GPS at -128.5, Galileo at -127 and
-			// GLONASS at -131.
-			satCol1.DeactivateAllSatellites();
-			var gpsSatellite1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-			satCol1.SetSatellitePower(gpsSatellite1, new PowerLog(-128.5));
-			satCol1[gpsSatellite1].IsSimulated = true;
-
-			var gpsSatellite2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-			satCol1.SetSatellitePower(gpsSatellite2, new PowerLog(-128.5));
-			satCol1[gpsSatellite2].IsSimulated = true;
-
-			var galileoSatellite1 = new SpaceVehicleId(GnssStandard.Galileo, 05);
-			satCol1.SetSatellitePower(galileoSatellite1, new PowerLog(-127d));
-			satCol1[galileoSatellite1].IsSimulated = true;
-
-			var galileoSatellite2 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-			satCol1.SetSatellitePower(galileoSatellite2, new PowerLog(-127d));
-			satCol1[galileoSatellite2].IsSimulated = true;
-
-			var glonassSatellite1 = new SpaceVehicleId(GnssStandard.Glonass, 05);
-			satCol1.SetSatellitePower(glonassSatellite1, new PowerLog(-131d));
-			satCol1[glonassSatellite1].IsSimulated = true;
-
-			var glonassSatellite2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			satCol1.SetSatellitePower(glonassSatellite2, new PowerLog(-131d));
-			satCol1[glonassSatellite2].IsSimulated = true;
-
-			// Scenario 1 is stored at index 0.
+			var gnssScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
+
+			// Each scenario simulates two satellites per constellation. GLONASS 20 appears in both.
+			var satelliteSetups = new[]
+			{
+				new
+				{
+					Collection = gnssScenario1.SatellitesCollection,
+					Satellites = new[]
+					{
+						(Id: new SpaceVehicleId(GnssStandard.Gps, 20), Power: GpsSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Gps, 32), Power: GpsSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Galileo, 05), Power: GalileoSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Galileo, 18), Power: GalileoSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Glonass, 05), Power: GlonassSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Glonass, 20), Power: GlonassSatellitePower),
+					},
+				},
+				new
+				{
+					Collection = gnssScenario2.SatellitesCollection,
+					Satellites = new[]
+					{
+						(Id: new SpaceVehicleId(GnssStandard.Gps, 01), Power: GpsSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Gps, 08), Power: GpsSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Galileo, 26), Power: GalileoSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Galileo, 30), Power: GalileoSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Glonass, 10), Power: GlonassSatellitePower),
+						(Id: new SpaceVehicleId(GnssStandard.Glonass, 20), Power: GlonassSatellitePower),
+					},
+				},
+			};
+
+			foreach (var setup in satelliteSetups)
+			{
+				// All satellites are switched off first, so only the listed ones take part. Each
+				// one needs both a power and IsSimulated set.
+				setup.Collection.DeactivateAllSatellites();
+				foreach (var (id, power) in setup.Satellites)
+				{
+					setup.Collection.SetSatellitePower(id, new PowerLog(power));
+					setup.Collection[id].IsSimulated = true;
+				}
+			}
+
+			// Scenario 1 is stored at index 0 and scenario 2 at index 1.
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
-
-			// Same pattern as scenario 1 with other satellite IDs. GLONASS 20 appears in both
-			// scenarios.
-			var gnssScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-			var satCol2 = gnssScenario2.SatellitesCollection;
-
-			satCol2.DeactivateAllSatellites();
-			var gpsSatellite3 = new SpaceVehicleId(GnssStandard.Gps, 01);
-			satCol2.SetSatellitePower(gpsSatellite3, new PowerLog(-128.5));
-			satCol2[gpsSatellite3].IsSimulated = true;
-
-			var gpsSatellite4 = new SpaceVehicleId(GnssStandard.Gps, 08);
-			satCol2.SetSatellitePower(gpsSatellite4, new PowerLog(-128.5));
-			satCol2[gpsSatellite4].IsSimulated = true;
-
-			var galileoSatellite3 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-			satCol2.SetSatellitePower(galileoSatellite3, new PowerLog(-127d));
-			satCol2[galileoSatellite3].IsSimulated = true;
-
-			var galileoSatellite4 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-			satCol2.SetSatellitePower(galileoSatellite4, new PowerLog(-127d));
-			satCol2[galileoSatellite4].IsSimulated = true;
-
-			var glonassSatellite3 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-			satCol2.SetSatellitePower(glonassSatellite3, new PowerLog(-131d));
-			satCol2[glonassSatellite3].IsSimulated = true;
-
-			var glonassSatellite4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			satCol2.SetSatellitePower(glonassSatellite4, new PowerLog(-131d));
-			satCol2[glonassSatellite4].IsSimulated = true;
-
-			// Scenario 2 is stored at index 1.
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
-
+		}
+
+		private void ActivateGnssScenario()
+		{
 			// Index 1 makes scenario 2 active, and the start time settings come from it. The
 			// reference location, however, is read from scenario 0.
 			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
@@ -235,6 +256,10 @@
 			Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(active.NominalStartTime.GpsTimeOfWeek % 86400);
 			Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+		}
+
+		private void ConfigureMeasurements()
+		{
 			// Allows up to 1.8 s time-of-day offset and a 120 s time jump.
 			Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -246,12 +271,20 @@
 			Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Random;
 			Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 			Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+		}
+
+		private void ConfigureGnssTestConditions()
+		{
 			// Altitude is bounded to 0–500 m, and random locations fall within 3000 m of the
 			// reference position.
 			Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
 			Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
 			Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
 			Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.NnNominalCase3;
+		}
+
+		private void ConfigureLimits()
+		{
 			// The pass limits are 20.3 s response time and 16.3 m horizontal accuracy. No minimum
 			// residual count is required, and neither residual bound is set.
 			Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
@@ -268,9 +301,6 @@
 				},
 				NumberOfIterations = 0,
 			};
-
-			// Runs last, after every LbsSettings value above has been assigned.
-			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 		}
 	}
 }
